The level challenge screen decides whether a spot's special event is running only once, when the spot's details are set. A player who leaves the screen open across the start or end of an event, or returns to the app later, keeps seeing an outdated state. While the screen is open, the special event display should follow the spot's actual event within about a second, be corrected as soon as the app resumes, and be current when the player asks for event details. That request must still reach the controller, and existing callers must work unchanged.

The weakness sits in setSpotInfos. It sets the name and the local tip, then calls showSpecialEvent with the result of _spot.isEventOn(GameConfig.Now()). The comment above that call says it plainly: the flag is evaluated once and nothing refreshes it while the screen stays open. A name or a tip doesn't go out of date, but an event flag depends on the clock, so a single reading is only right at the moment it is taken.

Suppose an event ends at 18:00:00 and the controller calls setSpotInfos at 17:59:50. Under the present lines isEventOn presumably gives true, showSpecialEvent(true) runs once, and at 18:05:00 the screen still announces an event that has been over for five minutes. The reverse happens too: opened ten seconds before a start, the widget gets false and never learns that the event has begun. This is a screen where a player may well sit for a while, reading a challenge or looking at a result, so crossing such a boundary is plausible.

The view is the right place to fix this. It already receives the spot and already asks it the question; all that is missing is remembering the spot and asking again. Pushing the job to the controller would mean a timer there plus a new display method here, for a value the controller doesn't resolve today. The widget only takes a flag through showSpecialEvent and would need to learn about spots. So setSpotInfos hands the spot to startEventWatch, and the view re-evaluates it from there.

For the timing I prefer Update with a due time over a coroutine. A coroutine dies when the GameObject is deactivated, and hideScreen does exactly that, so I would have to restart it with care. Update simply stops running while the object is inactive and resumes when it is active again. Calculating the exact moment of the next change and sleeping until then would be neater, but these lines only offer a yes-or-no question, isEventOn, with no start or end dates, so polling is what the available call supports.

One second is a sensible interval. It is short enough that a player hardly notices the delay, and it keeps the question from being asked every frame, which matters a little because I haven't checked what isEventOn and GameConfig.Now() cost, though both are probably cheap. I measure the interval with Time.realtimeSinceStartup rather than scaled time, so the check keeps running if the game has its time scale at zero behind the menu. The event state itself still comes only from GameConfig.Now(), the clock the view uses today, so no second notion of the current time creeps in.

With this in place the first example reads differently. At 17:59:50 startEventWatch evaluates the flag, gets true and passes it on, just as before. The following checks also get true and leave the widget alone. The first check at or after 18:00:00, about a second late at most in normal running, gets false, differs from the remembered value and calls showSpecialEvent(false). An event that starts while the screen is open takes the same path in the other direction, from false to true.

Calling the widget only on a change is deliberate. I don't know whether showSpecialEvent replays an animation or rebuilds something, and calling it every second with the same value could cause flicker. So displayEvent records the last value sent, and refreshEvent compares against it. The first call from setSpotInfos is unconditional, because the widget may still hold the state of an earlier spot; that also keeps the immediate result of setSpotInfos what it is now. If the spot's data were changed in place while the screen is open, the comparison would pick that up as well.

Coming back from the background deserves its own handling. A phone can sleep for hours with this screen open, and whether real time since startup advances during that sleep probably varies by platform. OnApplicationPause with false therefore refreshes at once instead of trusting the due time. Unity can also send that message early in the object's life, before any spot is set; refreshEvent returns immediately when nothing is being watched, so this does no harm.

Next comes the question of when to stop. hideScreen stops the watch, since a hidden screen has no event display to keep right. showScreen stops it too, because it opens the layout again, and the spot from a previous level should not write into it. The controller calls showScreen before setSpotInfos, so the watch starts afresh with the new spot right after. A caller that used showScreen alone would get no live updates until the next setSpotInfos, which is no worse than today, and I say so in the summary of showScreen.

I track the watch with a separate flag instead of setting the spot to null. It makes the state explicit, and the spot field only has a meaning while the flag is true. startEventWatch raises the flag only after the first evaluation has succeeded, so if a spot throws when asked, the exception surfaces once from setSpotInfos as it would now and doesn't repeat every second from Update.

The click on event details needs a small addition. Between two checks the display can be wrong for up to a second, and a player may press the button in that gap. onEventMoreInfos now refreshes first and then calls the controller exactly as before. I considered swallowing the click when the event turns out to be over, but the view only forwards callbacks, and the controller should decide what a late request means. Dropping it silently would also make the button feel broken.

One thing still has to be checked against the widget: whether its result layout hides the special event display on purpose. If it does, an event that starts while the result is open would make showSpecialEvent(true) arrive there. I think that is acceptable, since setSpotInfos already passes the same flag without regard to the layout, but it is worth a look in the running game. The note at the top of the file also needs extending, because it says display methods take values that the controller has already resolved, and the event state is now something this view follows itself.

A play mode test should pin down the transitions: a spot whose event ends while the screen is open leads to exactly one further call with false, and a spot whose event starts leads to one with true. It should also confirm that an unchanged event causes no repeated calls, that nothing is sent after hideScreen, that a second setSpotInfos follows the new spot and not the old one, that resuming refreshes without waiting for the interval, and that onEventMoreInfos reaches the controller even when the refresh has just switched the display off.

@@ -2,6 +2,8 @@
  * Level challenge screen MonoBehaviour that passes data to UIScreenLocationChallenge and sends its
  * six callbacks, registered in Awake, back to the controller set by init. Display methods take
  * values the controller has already resolved, and rider tips go to the global UIController.
+ * The special event display is the exception: the view keeps the spot given to setSpotInfos and
+ * re-evaluates its event by itself while the screen is open.
  * Callbacks use __ctrl without a check, so init must come before any click.
  */
 using UnityEngine;
@@ -10,13 +12,44 @@
 {
     public UIScreenLocationChallenge m_LocationChallenge;
 
+	// Real seconds between two evaluations of the event flag while the screen is open.
+	private const float EVENT_CHECK_INTERVAL = 1f;
+
 	protected YRLevelInfosController __ctrl;
 
+	// Spot whose event is followed; only meaningful while __eventWatched is true.
+	private ISSurfAtlasSpot __eventSpot;
+	private bool __eventWatched = false;
+
+	// Last event state sent to the widget, so that it is only called again on a change.
+	private bool __eventShown = false;
+	private float __nextEventCheck = 0f;
+
     private void Awake()
     {
         m_LocationChallenge.setCallbacks(onPlayLevel, onShowTip, onNext, onWatchReplay, onEventMoreInfos, onClose);
     }
 
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup >= __nextEventCheck)
+		{
+			refreshEvent();
+		}
+	}
+
+	/// <summary>
+	/// An event can start or end while the application is in the background, so its state is
+	/// evaluated on resume without waiting for the next interval.
+	/// </summary>
+	private void OnApplicationPause(bool _paused)
+	{
+		if (!_paused)
+		{
+			refreshEvent();
+		}
+	}
+
 	public void init(YRLevelInfosController _ctrl)
 	{
 		__ctrl = _ctrl;
@@ -24,6 +57,8 @@
 
 	public void hideScreen()
 	{
+		stopEventWatch();
+
 		gameObject.SetActive(false);
 
 		m_LocationChallenge.hide();
@@ -31,10 +66,13 @@
 	
 	/// <summary>
 	/// Activates the GameObject and opens the presentation layout; the controller later calls
-	/// initForPresentation or initForResult to choose the content.
+	/// initForPresentation or initForResult to choose the content. The event of a previous spot is
+	/// no longer followed; setSpotInfos has to be called afterwards to follow the new one.
 	/// </summary>
 	public void showScreen()
 	{
+		stopEventWatch();
+
 		gameObject.SetActive(true);
 
 		m_LocationChallenge.ShowChallengePresentation();
@@ -56,9 +94,8 @@
 		m_LocationChallenge.setName(_spot.getName());
 		m_LocationChallenge.setLocalTip(_rider, _tipTxtKey);
 
-		// The event flag is evaluated once, at GameConfig.Now() when this is called; nothing here
-		// refreshes it while the screen stays open.
-		m_LocationChallenge.showSpecialEvent(_spot.isEventOn(GameConfig.Now()));
+		// The event flag is shown at once, then kept up to date while the screen stays open.
+		startEventWatch(_spot);
 	}
 
 	public void setProgression(int _nbStars)
@@ -92,6 +129,51 @@
 		m_LocationChallenge.updateBoosts();
 	}
 
+	/// <summary>
+	/// Shows the current event state of the spot and follows it until the screen is hidden or
+	/// shown again.
+	/// </summary>
+	private void startEventWatch(ISSurfAtlasSpot _spot)
+	{
+		__eventSpot = _spot;
+		__nextEventCheck = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+
+		// Always sent, as the widget may still show the state of another spot.
+		displayEvent(_spot.isEventOn(GameConfig.Now()));
+
+		__eventWatched = true;
+	}
+
+	private void stopEventWatch()
+	{
+		__eventWatched = false;
+	}
+
+	/// <summary>
+	/// Evaluates the followed event at GameConfig.Now() and updates the widget if it changed.
+	/// </summary>
+	private void refreshEvent()
+	{
+		if (!__eventWatched)
+		{
+			return;
+		}
+
+		__nextEventCheck = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+
+		bool eventOn = __eventSpot.isEventOn(GameConfig.Now());
+		if (eventOn != __eventShown)
+		{
+			displayEvent(eventOn);
+		}
+	}
+
+	private void displayEvent(bool _eventOn)
+	{
+		__eventShown = _eventOn;
+		m_LocationChallenge.showSpecialEvent(_eventOn);
+	}
+
 	public void onClose()
 	{
 		__ctrl.onClose();
@@ -119,6 +201,9 @@
 
 	public void onEventMoreInfos()
 	{
+		// The event may have ended since the last check; the controller still gets the click.
+		refreshEvent();
+
 		__ctrl.onEventMoreInfos();
     }
 
